When a CloudScript function itself fails, the action treats the run as a success: it copies the stack trace, logs "was successful" and finishes. An FSM therefore cannot branch on the failure or read what went wrong, and a stack trace from an earlier run can linger. We want script failures exposed through a failure flag, an error code, a message and an optional event of their own, separate from request errors. All script error outputs should start empty on each run, and the debug log should report the failure. Without that event assigned, the action still finishes.

There are two different ways for this call to go wrong, and the action only takes one of them seriously. If the request is rejected, the PlayFabError callback runs, logs the problem and ends in errorEvent. If the request is accepted but the function throws, the response arrives through the success callback with result.Error set. That second case is the one an author of game logic meets while writing scripts, and it is the one the action hides.

In both success callbacks the handling of result.Error is a single assignment: errorStackTrace.Value takes result.Error.StackTrace. After that the code carries on as if nothing happened. With log on it prints "PVUELog - Executing Cloud Script was successful!", and then it calls Finish. The code and the message carried by the error object are dropped, so the FSM has only a stack trace to go on and no event to leave the state by.

The stack trace is not a dependable signal either. It is only written when result.Error is not null, and nothing in the callback empties it otherwise. The comment in the first branch says as much: it may still hold text from an earlier run. So an FSM that tests the variable for text can conclude that a clean run has failed.

Take a function that throws, with the error code "JavascriptException", the message "x is undefined" and a stack trace of "at handlers.grant". Under the present lines errorStackTrace becomes "at handlers.grant", the success text is logged if log is on, and the action finishes. With the new handling the flag reads true, the code reads "JavascriptException", the message reads "x is undefined" and the stack trace is the same as before. If the new event is assigned it is sent; if not, the action finishes.

Now let the same action run a second time with a function that succeeds. At present errorStackTrace still reads "at handlers.grant" after the second run. With the new handling it is emptied on entry and stays empty, the code and message are empty too, and the flag is false. The success text and Finish are the same as today for that run.

I considered sending the existing errorEvent for script errors as well. It would need no new field, but it would change the path of every FSM that has errorEvent wired up and relies on finishing after a script error. It would also blur two situations that call for different reactions: a rejected request might be worth sending again, while a function that threw halfway may already have changed the player's data. A separate scriptErrorEvent keeps the two apart and is opt-in.

That opt-in is what keeps existing FSMs working. An action saved before this change has no scriptErrorEvent, so FinishRun reaches Finish for it exactly where the old callback did. When the event is assigned I send it instead of calling Finish, which is the same convention the PlayFabError callbacks follow with errorEvent. Each response then ends the run in one way only, rather than sending an event and finishing as well. The price is that an event with no transition behind it leaves the state waiting, just as errorEvent does now.

The flag may look redundant next to the code, but I want it. A bool can be tested directly in an FSM, and it does not depend on the server always supplying a non-empty code or message. It is set from the presence of result.Error alone, which is the same condition the present code uses for the stack trace.

I empty the outputs in OnEnter rather than in the success callback. The call is asynchronous, so between entering the state and receiving the response the variables would otherwise still describe the previous run. It also covers a request that ends in the PlayFabError callback, where the success handling never runs: the script did not report anything then, so a leftover script error would be wrong. The error variable belongs to request failures, and I leave its handling alone.

Both branches of OnEnter carry the same closing lines, so the new handling has to apply in both or the action would behave differently depending on whether functionParameter holds an object. Writing it twice would double the part most likely to drift. I put it in one private method, FinishRun, which takes the result and is the last thing each success callback calls. The request building and the copying of the other outputs stay where they are; merging the branches entirely is tempting, but their failure logs differ in wording and that is not what this work is about.

The order matters. FinishRun comes after the other response values have been copied, such as httpRequestsIssued, so whatever state the event leads to can already read them. Inside FinishRun all four script error outputs are set before the event goes out, for the same reason: a transition may well run the next state's actions immediately, and they should not find half-filled variables.

The debug log has to change with this. Printing a success line for a function that threw is misleading precisely when someone has switched log on to find out what is going on. In the failing case the line now names the function, the code and the message. It remains behind the log flag, because with log off a script error prints nothing from these lines today and I see no reason to make it noisier. The success text keeps its wording.

One limit remains. If the state is left and entered again before the first response arrives, the older callback still writes its values when it comes, possibly after the outputs have been emptied for the newer run. That applies to every output here already and would need its own treatment. The header comment, which says that a result error goes through the success path, becomes false and needs to describe the new ending, and the comment about the stale stack trace goes away with the behaviour it describes.

A test should pin down four things, each with and without functionParameter set. A response with an error and an assigned event fills the flag, code, message and stack trace, sends that event and does not finish. The same response without the event fills the same values and finishes. A clean response after a failing one leaves the flag false and the three strings empty. A rejected request after a failing script also leaves them empty and sends errorEvent, not the new one. The existing server game tests build this action through ActionHost.Ready, which probably fills its public fields; whether that includes the new ones still has to be checked.

@@ -3,9 +3,11 @@
  * fields of the response into FSM variables. OnEnter picks one of two branches depending on
  * whether functionParameter holds an object; both build the same request except that only the
  * first sets FunctionParameter, and both handle the result the same way. The call is asynchronous,
- * so outputs are filled and Finish is called only in the success callback. A PlayFab error fills
- * error, is always logged and sends errorEvent, while an error reported inside the result
- * (result.Error) still goes through the success path, which copies its stack trace.
+ * so outputs are filled only in the callbacks; OnEnter just empties the script error outputs first.
+ * A PlayFab error fills error, is always logged and sends errorEvent. An error reported inside the
+ * result (result.Error) means the script itself failed: the other outputs are copied as usual, then
+ * FinishRun fills the script error outputs and sends scriptErrorEvent, or calls Finish when no such
+ * event is assigned.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -58,6 +60,12 @@
 		public FsmInt httpRequestsIssued;
 		[Tooltip("Point during the execution of the script at which the error occurred, if any.")]
 		public FsmString errorStackTrace;
+		[Tooltip("True when the CloudScript function itself reported an error, false otherwise.")]
+		public FsmBool scriptFailed;
+		[Tooltip("The code of the error reported by the CloudScript function itself, such as 'JavascriptException'. Empty if there was none.")]
+		public FsmString scriptErrorCode;
+		[Tooltip("The details about the error reported by the CloudScript function itself. Empty if there was none.")]
+		public FsmString scriptErrorMessage;
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
 		public FsmString error;
@@ -65,10 +73,19 @@
 		public bool log;
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
+		[Tooltip("Fire this event when the request succeeded but the CloudScript function itself reported an error. If it is not set, the action finishes normally.")]
+		public FsmEvent scriptErrorEvent;
 		
 		
 		public override void OnEnter()
 		{
+			// The script error outputs describe this run only, so nothing from an earlier run may
+			// remain in them, whichever callback is called later.
+			scriptFailed.Value = false;
+			scriptErrorCode.Value = string.Empty;
+			scriptErrorMessage.Value = string.Empty;
+			errorStackTrace.Value = string.Empty;
+			
 			// Taken only when an object is assigned; an unset FsmObject falls to the else branch,
 			// whose request leaves FunctionParameter unset.
 			if(functionParameter.Value != null)
@@ -120,19 +137,8 @@
 					apiRequestsIssued.Value = result.APIRequestsIssued;
 					httpRequestsIssued.Value = result.HttpRequestsIssued;
 					
-					// When the script reported no error the stack trace variable is left
-					// untouched, so it may still hold text from an earlier run.
-					if(result.Error != null)
-					{
-						errorStackTrace.Value = result.Error.StackTrace;
-					}
-					
-					if(log)
-					{
-						Debug.Log ("PVUELog - Executing Cloud Script was successful!");
-					}
-					
-					Finish();
+					// The script itself may still have failed; FinishRun decides how the run ends.
+					FinishRun(result);
 				}, (PlayFabError errorCall) => 
 				{
 					Debug.Log ("PVUELog - There was an error Executing Cloud Script! The error is: '" + errorCall.Error + "'!");
@@ -183,17 +189,7 @@
 					apiRequestsIssued.Value = result.APIRequestsIssued;
 					httpRequestsIssued.Value = result.HttpRequestsIssued;
 					
-					if(result.Error != null)
-					{
-						errorStackTrace.Value = result.Error.StackTrace;
-					}
-					
-					if(log)
-					{
-						Debug.Log ("PVUELog - Executing Cloud Script was successful!");
-					}
-					
-					Finish();
+					FinishRun(result);
 				}, (PlayFabError errorCall) => 
 				{
 					// This branch's error log also includes ErrorDetails, which the first branch's
@@ -208,5 +204,40 @@
 				return;
 			}
 		}
+		
+		// Ends a run whose response has arrived, for both branches of OnEnter. The other outputs
+		// must be filled before this is called, because the event may leave the state at once.
+		private void FinishRun(ExecuteCloudScriptResult result)
+		{
+			if(result.Error == null)
+			{
+				if(log)
+				{
+					Debug.Log ("PVUELog - Executing Cloud Script was successful!");
+				}
+				
+				Finish();
+				return;
+			}
+			
+			scriptFailed.Value = true;
+			scriptErrorCode.Value = result.Error.Error;
+			scriptErrorMessage.Value = result.Error.Message;
+			errorStackTrace.Value = result.Error.StackTrace;
+			
+			if(log)
+			{
+				Debug.Log ("PVUELog - The Cloud Script function '" + result.FunctionName + "' reported an error! The error is: '" + result.Error.Error + "'! The message is: '" + result.Error.Message + "'!");
+			}
+			
+			// Without an event of its own a script error finishes the action like a clean run.
+			if(scriptErrorEvent == null)
+			{
+				Finish();
+				return;
+			}
+			
+			Fsm.Event(scriptErrorEvent);
+		}
 	}
 }
